The drawing routine for surface actions is harder to read than its job warrants. Its inner loop mixes walking along the curves with working out how each arrow is oriented. The spacing between arrows is recalculated for every curve although it depends on nothing in the curve, the tail thickness is looked up twice for one call, positions are copied into a list just to be looped over, and the constructor handles its two dependencies in two different styles. Please simplify this so each step is stated once. The drawn geometry, the order of arrows and the constructor's null checks must stay exactly as they are.

The core of Draw is a pair of nested loops, and the inner one does two jobs. It walks the positions of a curve, and for each one it also builds a coordinate system in up to three steps: create it at the point, change its orientation if CoordinateSystemAdjustment is set, then turn its Z axis to Direction. The variable cs is reassigned twice on the way, so a reader has to follow it through a conditional before reaching the call that draws the arrow. That orientation rule depends only on the starting system and the parameters, not on the curve walk, so it can stand by itself.

Around that sit smaller repetitions. The step passed to GetPositions is ArrowSpread times Scale in meters, and it is computed inside the loop over parameters.Loop.Curves although neither factor comes from the curve. The result of GetPositions is then copied with ToList into a local whose only reader is the foreach directly below it. At the end, ArrowTailThickness is read twice within one argument list. In the constructor, arrowDrawing is checked and assigned in one statement while globalDrawingParameters takes two.

I move the orientation steps into a private static method, OrientArrow, which takes a coordinate system and the drawing parameters and returns the oriented system. The loop body then says what it does: orient a system placed at the point, then draw. I pass a ready-made CoordinateSystem rather than the curve and the position, because the rule has no need to know where the origin came from. Making it static also shows that it uses none of the global drawing settings.

I considered flattening both loops into one sequence of coordinate systems, either with an iterator or with a query. That would hide the curve-by-curve order behind another layer, and the order matters because the collected points are joined in a single AddThreeDRectangles call. Keeping the two plain loops leaves that order easy to see. I also leave the conditional as an if inside the new method, since the adjustment has to happen before SetAxisAsZ and two consecutive statements show that sequence most directly.

Take an ArrowSpread of 0.5 m, a Scale of 2 and a loop of four curves. Today the product is worked out four times, giving 1.0 each time, and each curve gets that step. With a local named arrowSpread it is worked out once, and each of the four GetPositions calls still receives 1.0 with PositionControl.Elastic. Likewise, if the tail thickness is 0.05 m, AddThreeDRectangles gets 0.05 m for both arguments before and after; it is just read from the settings once.

For orientation, the case to watch is a null CoordinateSystemAdjustment. Now, the if is skipped and the system at the point goes straight to SetAxisAsZ with Direction. In OrientArrow the same test guards the same ChangeOrientation call, so null still leads to SetAxisAsZ alone. With an adjustment set, ChangeOrientation still receives the system's own X axis and the adjustment, and SetAxisAsZ is applied to its result. Neither path gains or loses a step.

Dropping ToList deserves a second look. If GetPositions produces its values lazily, they will now be computed between arrow draws instead of all before the first one on that curve. Drawing an arrow is handed the polyeder, the coordinate system and the scale, not the curve, so it probably cannot influence the positions; that is worth confirming against GetPositions. With that call gone, the System.Linq import has no remaining purpose here, because the ToArray on cornerPoints is a method of List itself, so the import goes as well.

The constructor can use the single-statement form for both dependencies because the arrowDrawing line already relies on IsNotNull handing back its argument. The order of checks does not change: arrowDrawing is tested first and globalDrawingParameters second, each with its own name, so passing null for both still trips on arrowDrawing. One small difference remains in Draw: for a loop with no curves, ArrowSpread is now read once where it was not read at all. That affects nothing that is drawn.

Since the aim is identical output, tests should pin the arrows handed to the arrow drawing: their number, order and coordinate systems for a loop of at least two curves, once with a null adjustment and once with one set. A Scale other than 1 is worth using, so that a lost factor in the step would show up as a different arrow count. The signatures of the constructor and of Draw stay as they are, so code that creates or calls this class needs no change.

@@ -6,7 +6,6 @@
  * joined in one AddThreeDRectangles call.
  */
 using System.Collections.Generic;
-using System.Linq;
 using GarveNor.CodeContracts;
 using Infrastructure.Geometry;
 using Infrastructure.Geometry.Curves;
@@ -26,8 +25,7 @@
         public StructuralSurfaceActionDrawing(IGlobalDrawingParameters globalDrawingParameters, IDrawing<ArrowDrawingParameters> arrowDrawing)
         {
             _arrowDrawing = arrowDrawing.IsNotNull(nameof(arrowDrawing));
-            globalDrawingParameters.IsNotNull(nameof(globalDrawingParameters));
-            _globalDrawingParameters = globalDrawingParameters;
+            _globalDrawingParameters = globalDrawingParameters.IsNotNull(nameof(globalDrawingParameters));
         }
 
         public Polyeder Draw(StructuralSurfaceActionDrawingParameters parameters)
@@ -38,6 +36,8 @@
 
             var cornerPoints = new List<Point>();
 
+            var arrowSpread = (_globalDrawingParameters.ArrowSpread * parameters.Scale).Meters;
+
             // The tail offset is ArrowHeight times Scale along Z, the same height at which the
             // straight arrow's shaft ends. For example, height 3 puts the tail at z = 3, matching
             // the end of the shaft.
@@ -45,18 +45,9 @@
 
             foreach (Curve curve in parameters.Loop.Curves)
             {
-                var positions = curve.GetPositions((_globalDrawingParameters.ArrowSpread * parameters.Scale).Meters, PositionControl.Elastic).ToList();
-                foreach (var position in positions)
+                foreach (var position in curve.GetPositions(arrowSpread, PositionControl.Elastic))
                 {
-                    var point = curve.GetPointOnPosition(position);
-                    var cs = new CoordinateSystem(point);
-
-                    if (parameters.CoordinateSystemAdjustment != null)
-                    {
-                        cs = cs.ChangeOrientation(cs.X, parameters.CoordinateSystemAdjustment);
-                    }
-
-                    cs = cs.SetAxisAsZ(parameters.Direction);
+                    var cs = OrientArrow(new CoordinateSystem(curve.GetPointOnPosition(position)), parameters);
 
                     _arrowDrawing.Draw(new ArrowDrawingParameters(result, cs, parameters.Scale));
 
@@ -66,9 +57,22 @@
                 }
             }
 
-            result.AddThreeDRectangles(cornerPoints.ToArray(), _globalDrawingParameters.ArrowTailThickness, _globalDrawingParameters.ArrowTailThickness, true);
+            var tailThickness = _globalDrawingParameters.ArrowTailThickness;
+            result.AddThreeDRectangles(cornerPoints.ToArray(), tailThickness, tailThickness, true);
 
             return result;
         }
+
+        // Applies the optional adjustment first, so that the Z axis always ends up along
+        // parameters.Direction.
+        private static CoordinateSystem OrientArrow(CoordinateSystem cs, StructuralSurfaceActionDrawingParameters parameters)
+        {
+            if (parameters.CoordinateSystemAdjustment != null)
+            {
+                cs = cs.ChangeOrientation(cs.X, parameters.CoordinateSystemAdjustment);
+            }
+
+            return cs.SetAxisAsZ(parameters.Direction);
+        }
     }
 }
